Once a Crabot has latched onto the player's head, only a pound or a ceiling squeeze gets rid of it. In a room without a low ceiling, a player who does not think to pound is stuck with reversed controls and has no other answer.

Let level designers allow the player to shake it off by swinging quickly from side to side. The crab should then be flung clear, become a normal, hittable enemy again, and be unable to grab the head straight back. Crabs that are not set up for this must behave exactly as they do now.

The header states the problem plainly: while latched, the crab follows the head, reverses the player's controls and keeps its Enemy disabled until a pound or a ceiling squeeze kills it. Both exits are deaths. Nothing ends the latch and leaves a living crab behind, and nothing responds to what the player does with the stick, which is the first thing someone with a crab on their head will try.

The latch starts where the crab's collider overlaps Player.instance.headPoint. That branch sets _latched, disables the Enemy, clears _hopping and switches to the latch animation. A release has to undo each of these, and it also has to deal with the test itself. The test sits in the ordinary, unlatched part of Update and looks only at overlap, so a crab that simply lets go would overlap the head on the next frame and latch again.

The first question is how to recognise shaking. Reading input would tie the crab to how the player is controlled, and I would have to guess at members of Player. The head position is already used here, and its horizontal movement is what shaking really means, whatever input causes it. It also works unchanged with the controls reversed, because a swing is a swing in either direction.

Counting every change of sign between frames would be too eager. A small wobble, or the head point shifting as the player turns round, which it probably does, could pass for a shake. So I track the farthest point of the current swing and count a reversal only when the head has come back from that point by at least shakeDistance. Moving further the same way just pushes the turning point along.

Reversals also have to belong together. A player who walks left, waits, and later walks right is not shaking. Each counted reversal starts a timer of shakeWindow seconds, and when it runs out the count returns to zero. The window therefore limits the gap between neighbouring reversals, not the whole effort, which makes it easier to tune when a designer asks for more swings.

Take shakesToRelease at 3 and shakeDistance at 0.5, with the head at x = 0 when the crab latches. It moves to 1, which only sets the direction. It comes back to 0.4, a return of 0.6, so that is reversal one. It goes on to 0, then out to 0.6 for reversal two, on to 1.2, and back to 0.6 for reversal three. If each reversal follows the last within the window, the crab lets go there. Today the same movement changes nothing and the crab stays on the head.

Two contrasting inputs matter as much. If the head goes from 1 to 0.8 and then on to 2, the return of 0.2 is below the threshold, so the turning point stays at 1 and then moves on to 2 with no reversal counted. If the second reversal comes 1.5 seconds after the first with a window of 1 second, the count has already fallen to zero and that reversal counts as the first of a new series.

For the release I want the crab to leave visibly, not to drop through the player. It flies off with the upward speed of its usual hop and horizontalSpeed sideways, in the direction of the swing that the player has just broken off, as something loosely held would. In the example the last counted swing ran to the right, so the crab goes right while the player is already moving left. The direction is in world terms because the head's movement is measured along x, and the crab's facing at that moment means nothing.

The flight runs as a coroutine with _hopping set, like the other hops, so the jump animation and the landing follow the pattern already there. One loop is enough: it continues until the crab is grounded while no longer rising, and a crab that is touching ground but still rising stays in it. The vertical test is multiplied by transform.up.y, so a crab mounted upside down lands on its own surface too.

To stop the immediate regrab, the latch test also requires the time to have passed a moment set at release, relatchDelay seconds later. I compare against Time.time and do not count a timer down in the unlatched branch, so the delay passes at the same rate whatever else Update is doing. The stored moment starts at zero, so a crab that has never been shaken off can latch just as early as today. A designer who sets the delay very short will get an instant regrab, and the field comment says so.

The remaining state needs care. The Enemy is enabled again at once, since otherwise the flying crab could not be hurt. The warm-up is reset to its full value so the crab does not land and hop again immediately, which matches what StartHop does at every launch. The lost-sight counter goes back to zero so that an old partial count does not carry over. The player's reverseControls is cleared explicitly. Player probably resets it on its own, but I would rather not rely on that, and a second crab still latched would presumably set it again. That pairing is worth checking in play.

Order inside the latched branch matters. The shake test comes after the squeeze test, whose return means that a crushed crab dies and is not thrown. I also skip it on a frame where Player.instance.JustPounded is true, because the pound is meant to kill the crab and a dying crab should not start a flight. The swing data is reset at every latch, so a half-finished shake from an earlier latch never helps the next one.

The feature is off by default, with shakesToRelease at zero. Existing crabs in scenes take that default for a field they have no saved value for, and the enemy tests add a Crabot from code, so they also get it. With zero, the shake check returns false before it touches any state, and the added condition on the latch test is always met because no release ever moves the stored time. The header has to mention the third way out, since its present wording would no longer be complete.

A test should pin down the default first: any amount of swinging leaves the crab latched. With three shakes configured, it should check that the third reversal releases, that two do not, that returns under shakeDistance do not count and that a long pause starts the count over. After a release it should see the Enemy enabled, the crab moving the way of the broken swing, and no new latch until the delay has passed even while the collider still covers the head. A pound on the very frame of the last swing should still go the pound's way.

@@ -4,8 +4,10 @@
  * spotted the target, it warms up on the ground and then hops: a fixed arc when the target is 4
  * units or more away, or a ballistic arc at the player's head when closer. If its collider reaches
  * the head, it latches on. While latched, it follows the head, reverses the player's controls and
- * keeps its Enemy disabled, until a pound or a ceiling squeeze kills it. It forgets the target
- * after more than one second out of sight.
+ * keeps its Enemy disabled, until a pound or a ceiling squeeze kills it or, when shakesToRelease
+ * is set, the player shakes it off by swinging from side to side. A crab that is shaken off is
+ * flung away alive and cannot latch again for relatchDelay seconds. It forgets the target after
+ * more than one second out of sight.
  */
 using UnityEngine;
 using Selmenex;
@@ -19,6 +21,17 @@
         public float timeToHopApex = 1f;
         public float hopHeight = 3f;
         public float horizontalSpeed = 3f;
+        // How many times the player's head must reverse its sideways movement to throw off a
+        // latched crab. With 0 it can't be shaken off.
+        public int shakesToRelease = 0;
+        // How far, in units, the head must come back from its farthest point for the reversal to
+        // count.
+        public float shakeDistance = 0.5f;
+        // Longest pause, in seconds, between two reversals that still count together.
+        public float shakeWindow = 1f;
+        // Seconds after being shaken off before it can latch again. If this is too short to get
+        // clear of the head, it latches straight back on.
+        public float relatchDelay = 1.5f;
         public SimpleAnimation idle;
         public SimpleAnimation jump;
         public SimpleAnimation latch;
@@ -34,6 +47,11 @@
         private bool _playerSpoted;
         private LayerMask _spotMask;
         private float _lostTargetCounter;
+        private int _shakeDirection;
+        private int _shakeCount;
+        private float _shakeTurnX;
+        private float _shakeTimer;
+        private float _nextLatchTime;
 
         private void Awake()
         {
@@ -104,6 +122,10 @@
                     _enemy.Damage(100f, DamageType.Generic);
                     return;
                 }
+
+                // A pound is meant to kill it, so it is never thrown off on that same frame.
+                if (!Player.instance.JustPounded && ShakenOff(playerHeadPos.x))
+                    LetGo();
             }
             else
             {
@@ -123,9 +145,12 @@
 
                 _simpleAnimator.SetAnimation(_hopping ? jump : idle);
                 // Latching stops all running coroutines, so a hop in progress no longer moves it.
-                if (_controller2D.collider2D.OverlapPoint(Player.instance.headPoint))
+                // After being shaken off, it has to wait until _nextLatchTime.
+                if (Time.time >= _nextLatchTime
+                    && _controller2D.collider2D.OverlapPoint(Player.instance.headPoint))
                 {
                     _latched = true;
+                    ResetShake();
                     _enemy.enabled = false;
                     _hopping = false;
                     _simpleAnimator.SetAnimation(latch);
@@ -216,6 +241,75 @@
                 // becomes 0.
                 transform.rotation = Quaternion.Euler(angles.x, angles.y == 0f ? 180 : 0, angles.z);
             }
+        }
+
+        private void ResetShake()
+        {
+            _shakeDirection = 0;
+            _shakeCount = 0;
+            _shakeTimer = 0f;
+            _shakeTurnX = Player.instance.headPoint.x;
+        }
+
+        /// <summary>
+        /// Follows the sideways movement of the head while latched. Returns true on the frame of
+        /// the reversal that completes shakesToRelease.
+        /// </summary>
+        private bool ShakenOff(float headX)
+        {
+            if (shakesToRelease <= 0)
+                return false;
+
+            // Too long a pause since the last reversal starts the count over.
+            _shakeTimer -= Time.deltaTime;
+            if (_shakeTimer <= 0f)
+                _shakeCount = 0;
+
+            float travel = headX - _shakeTurnX;
+            if (_shakeDirection == 0)
+            {
+                // The first swing only sets the direction, there is nothing to reverse yet.
+                if (Mathf.Abs(travel) >= shakeDistance)
+                {
+                    _shakeDirection = travel > 0f ? 1 : -1;
+                    _shakeTurnX = headX;
+                }
+                return false;
+            }
+
+            // Still going the same way: the turning point moves along with the head.
+            if (travel * _shakeDirection >= 0f)
+            {
+                _shakeTurnX = headX;
+                return false;
+            }
+
+            // Going back, but not yet far enough to be more than a wobble.
+            if (Mathf.Abs(travel) < shakeDistance)
+                return false;
+
+            _shakeDirection = -_shakeDirection;
+            _shakeTurnX = headX;
+            _shakeCount++;
+            _shakeTimer = shakeWindow;
+            return _shakeCount >= shakesToRelease;
+        }
+
+        /// <summary>
+        /// Ends the latch without killing the crab and flings it away from the player.
+        /// </summary>
+        private void LetGo()
+        {
+            _latched = false;
+            _nextLatchTime = Time.time + relatchDelay;
+            _enemy.enabled = true;
+            _warmUpTimer = warmUp;
+            _lostTargetCounter = 0f;
+            Player.instance.reverseControls = false;
+            _simpleAnimator.SetAnimation(jump);
+            // _shakeDirection already holds the new swing. The crab keeps going the way of the
+            // swing that was just broken off.
+            StartCoroutine(ThrownOff(-_shakeDirection));
         }
 
         public void StartHop()
@@ -286,6 +380,27 @@
             _hopping = false;
         }
 
+        private IEnumerator ThrownOff(int direction)
+        {
+            _hopping = true;
+
+            // Same launch speeds as the normal hop, but sideways in world space, because the
+            // crab may be facing either way when it loses its hold.
+            CalculateJump();
+            Vector3 velocity = transform.up * _jumpVelocity;
+            velocity += Vector3.right * direction * horizontalSpeed;
+
+            // Runs until it is grounded while no longer rising.
+            while (!(Grounded() && velocity.y * transform.up.y <= 0f))
+            {
+                _controller2D.Move(velocity * Time.deltaTime);
+                velocity += transform.up * _gravity * Time.deltaTime;
+                yield return null;
+            }
+
+            _hopping = false;
+        }
+
         /// <summary>
         /// Previews the normal hop in the scene view. It steps the same velocity update 60 times
         /// per second over twice the apex time.
